The Polyhedron command says it succeeded even when nothing ends up in the document. If a solid cannot be turned into a single mesh, or the document refuses the curves, meshes or surfaces, the user sees no object and no explanation, and a script carries on as if the shape were there. Grouped output can also leave an empty group behind.

When no object is added, the command should say so, end as a failure and leave no empty group. When only some pieces are added, it should still succeed but report how many are missing.

The output section ends in an unconditional `return Result.Success`. By that point the user has chosen an output type, and each branch has tried to put something into the document, but no branch passes on whether it managed to. The clearest case is the solid mesh: `ToMesh` may return null, the guard then skips `AddMesh`, and control falls through to the redraw and the success result. The guard is right to avoid adding a null mesh, but it swallows the fact that the command has produced nothing.

The second route to the same outcome is quieter. `AddCurve`, `AddMesh` and `AddBrep` on the object table return the id of the new object, and they return `Guid.Empty` when the table refuses the geometry. Those return values are dropped everywhere here. With curves or per-face output, some or all pieces can be refused, and a loop over an empty sequence adds nothing either. In the grouped branches `doc.Groups.Add()` runs before the loop, so a total failure also leaves a group with no members in the document.

I want to judge the result by what reaches the document, not by what the conversions claim. A small local function that takes the returned id and counts it as added or rejected fits this well, because every branch already ends in an add call that returns one. Checking only for null conversions would catch the solid mesh but miss refused objects, and checking geometry validity beforehand would duplicate a decision the object table makes anyway. The null guard on the solid mesh stays; in that case nothing is counted, and the added count of zero tells the whole story.

Take a solid with Mesh output, no colouring, and a `ToMesh` that returns null. Under the present lines nothing is added, the views redraw and the command returns `Result.Success`. Under the new lines `added` is 0 and `group_index` is still -1, so no group is touched, the command line says that no Mesh output could be created for that polyhedron, and the result is `Result.Failure`.

Now take an open polyhedron with six faces and Surface output. If all six breps are refused, the present code returns success and leaves a new empty group. With the change, `rejected` is 6 and `added` is 0, so the group is deleted and the command fails with the same kind of message. If only one is refused, the five good surfaces stay grouped, the user reads that 1 of 6 objects could not be added, and the result remains success. When every piece is accepted, neither message appears.

I considered treating a partial result as a failure and removing the pieces that did get in. That would throw away geometry the user may well want and can see on screen, and it would turn runs that leave usable output today into failures. Reporting the shortfall is enough. Keeping the group index in a variable is what makes the cleanup possible, since at present the index goes straight from `Groups.Add` into the attributes. The deletion happens only when no object was added, so it never dissolves a group that holds faces.

The visible differences are confined to runs where something is missing: a message in both cases, and a failure result when nothing was added. Scripts that look at the command result will now see that failure, which is the point. The test commands elsewhere in the program only construct `PolyhedronViewModel`, so this does not reach them. One thing still has to be checked: whether the per-face conversions can yield null entries, because those would reach `GetColor` or the add call before any counting happens.

A test should pin down four outcomes: a null solid mesh gives failure and no object; a grouped run with every piece refused gives failure and no leftover group; a run with one refusal gives success and the right counts in the message; and a fully accepted run gives success without extra text. The second and third need geometry that the object table really refuses, so they probably call for a deliberately invalid face, not a catalogue entry.

@@ -246,13 +246,28 @@
             if (colorizer != null)
                 attributes.ColorSource = ObjectColorSource.ColorFromObject;
 
+            // Tracks what reaches the document. The object table returns Guid.Empty for an object
+            // it refuses; group_index stays -1 when the output needs no group.
+            var added = 0;
+            var rejected = 0;
+            var group_index = -1;
+
+            void CountObject(Guid id)
+            {
+                if (id == Guid.Empty)
+                    rejected++;
+                else
+                    added++;
+            }
+
             if (output_type == OutputType.Curve)
             {
                 // All curves share one new group so the outline selects as a unit.
-                attributes.AddToGroup(doc.Groups.Add());
+                group_index = doc.Groups.Add();
+                attributes.AddToGroup(group_index);
                 foreach (var pl in polyhedron.ToCurves(doc.ModelAbsoluteTolerance))
                 {
-                    doc.Objects.AddCurve(pl, attributes);
+                    CountObject(doc.Objects.AddCurve(pl, attributes));
                 }
             }
             else if (output_type == OutputType.Mesh)
@@ -263,11 +278,12 @@
                 {
                     var mesh = polyhedron.ToMesh(doc.ModelAbsoluteTolerance);
                     if (mesh != null)
-                        doc.Objects.AddMesh(mesh, attributes);
+                        CountObject(doc.Objects.AddMesh(mesh, attributes));
                 }
                 else
                 {
-                    attributes.AddToGroup(doc.Groups.Add());
+                    group_index = doc.Groups.Add();
+                    attributes.AddToGroup(group_index);
                     foreach (var mesh in polyhedron.ToMeshFaces(doc.ModelAbsoluteTolerance))
                     {
                         if (colorizer != null)
@@ -275,7 +291,7 @@
                             attributes.ColorSource = ObjectColorSource.ColorFromObject;
                             attributes.ObjectColor = colorizer.GetColor(mesh);
                         }
-                        doc.Objects.AddMesh(mesh, attributes);
+                        CountObject(doc.Objects.AddMesh(mesh, attributes));
                     }
                 }
             }
@@ -295,12 +311,13 @@
                             foreach (var face in brep.Faces)
                                 colorizer.SetBrepFaceColor(face);
                         }
-                        doc.Objects.AddBrep(brep, attributes);
+                        CountObject(doc.Objects.AddBrep(brep, attributes));
                     }
                 }
                 else
                 {
-                    attributes.AddToGroup(doc.Groups.Add());
+                    group_index = doc.Groups.Add();
+                    attributes.AddToGroup(group_index);
                     foreach (var brep in polyhedron.ToSurfaces(doc.ModelAbsoluteTolerance))
                     {
                         if (colorizer != null)
@@ -308,12 +325,26 @@
                             attributes.ColorSource = ObjectColorSource.ColorFromObject;
                             attributes.ObjectColor = colorizer.GetColor(brep);
                         }
-                        doc.Objects.AddBrep(brep, attributes);
+                        CountObject(doc.Objects.AddBrep(brep, attributes));
                     }
                 }
             }
 
             doc.Views.Redraw();
+
+            if (added == 0)
+            {
+                // Nothing belongs to the group made above, so do not leave it behind.
+                if (group_index >= 0)
+                    doc.Groups.Delete(group_index);
+
+                RhinoApp.WriteLine($"No {output_type} output could be created for {polyhedron.Name}");
+                return Result.Failure;
+            }
+
+            // An incomplete polyhedron is kept, but the user is told about the missing pieces.
+            if (rejected > 0)
+                RhinoApp.WriteLine($"{rejected} of {added + rejected} objects could not be added");
 
             return Result.Success;
         }
